UnsafeDataWrapper<T> records the same facts more than once. Whether a free is pending is stored as a bool beside the job handle that already tells it, so both Create overloads and the scheduled Destroy must keep the two in step. The release itself is also written twice, once in the immediate Destroy and once in the disposal job, each with its own allocator warning. Please simplify this so that each fact and the release live in one place. Creation, both Destroy overloads and the answers IsCreated gives must stay as they are for callers.

The wrapper has three pieces of state today: the pointer _data, the handle _destroyHandle and the bool _scheduleDestroy. IsCreated combines all three: it is true if the flag is set and the handle has not completed, or if the pointer is non-zero. I want to know whether all three carry information, because every method that builds or retires a wrapper has to keep them consistent.

The flag does not carry any. It becomes true only in the scheduled Destroy, in the statement just before _destroyHandle receives the caller's dependency. Both Create overloads set it to false together with a default handle. So a false flag always goes with a default handle, and a true flag always goes with whatever handle the caller passed in.

That matters because a default JobHandle reports IsCompleted as true in Unity, since there is no job behind it to wait for. The question the flag answers, whether a free has been scheduled at all, is therefore already answered by the handle. With no free scheduled, !_destroyHandle.IsCompleted is false, which is exactly what the flag produces by short-circuiting. I can drop the bool and give the handle a comment saying that its default value means nothing is pending.

I also want the pointer tested first in IsCreated. Today a live wrapper skips the handle because the flag is false. Without the flag, keeping the present order would make every check on a live wrapper ask the job system about an empty handle. Writing _data != null || !_destroyHandle.IsCompleted lets a live wrapper answer from the pointer alone, and both operands are plain reads, so swapping them cannot alter the result.

One small cost remains. A wrapper that is default or already released now does query its default handle, where previously the flag stopped it. The answer is still false. Asking a handle for completion may also nudge Unity to start batched jobs, which is harmless, and checking a dead wrapper is hardly a hot path. I accept that in exchange for one less field to keep in step.

Take a wrapper created with the int value 7 and Allocator.Persistent, then destroyed with a dependency that is still running. Under the present lines the flag is true, the handle is incomplete and the pointer is null, so IsCreated evaluates true && true and gives true. Under the new lines the pointer test gives false, the incomplete handle gives true, and the result is true. Once the dependency finishes, the present expression becomes true && false || false and the new one false || false, so both give false.

The other example is a wrapper that was never created. Today the flag is false and the pointer is null, which gives false. Under the new lines the pointer is null and the default handle counts as completed, which gives false again. This matters to callers: I know that the indexed list and the stack combine the wrapper's IsCreated with that of another member, so a wrong true here would make a dead container look alive.

With the flag gone, the two Create overloads need little ceremony. Each currently ends in an initializer that sets _data and then spells out two defaults. Only the pointer differs from a default struct, so each can return a wrapper with just _data set. I leave them as two methods and do not route the value overload through the clearing one, because its comment explains that the memory is deliberately not cleared before being overwritten.

The second duplication is the release. The immediate Destroy calls UnsafeUtility.FreeTracked on the wrapper's pointer, and DisposeMemoryDataShellJob.Execute makes the same call on a raw void* it was handed. The warning about matching the allocator is written at both sites in different words. If the release ever needs another step, it has to be remembered twice, and a miss would only show up in whichever path was forgotten.

The simplest cure is for the job to hold a copy of the wrapper and the allocator, and for Execute to call the immediate Destroy on that copy. The void* field, its own pointer attribute and the constructor then have no reason to exist. Pulling FreeTracked into a small shared helper would also give one call site, but it would leave the job with its separate pointer plumbing, so it fixes less.

A wrapper inside a job struct has to satisfy Unity's pointer checks. The attribute NativeDisableUnsafePtrRestriction already sits on _data itself, so it travels with the wrapper. I also know that the uniform counter passes Data to Interlocked.Add, which suggests wrappers are probably carried into parallel jobs already. The job struct can no longer be readonly, because Destroy takes the wrapper by ref and nulls its pointer; that touches only the job's private copy.

Order matters in the scheduled Destroy. The copy has to be taken while the pointer is still set, so the job is built and scheduled before dataWrapper._data becomes null, as happens now. The handle is still stored before scheduling, which means the job's copy carries the dependency handle as well. Nothing in the immediate Destroy reads it, so that is inert. The method still returns the handle of the disposal job, not the dependency.

I deliberately keep one quirk: IsCreated follows the dependency, not the free itself, so it may turn false just before the memory is actually released. Storing the disposal job's handle instead would be tempting while I am here, but it would change when callers see false, and that is a separate decision. Likewise, calling the immediate Destroy after a scheduled one still passes a null pointer to FreeTracked and leaves the pending handle alone.

Tests should pin down the IsCreated answers: false for a default wrapper, true after either Create, false after the immediate Destroy, true after a scheduled Destroy while its dependency is held open, and false once that dependency completes. Another should complete the returned handle with leak detection on and confirm that nothing is left allocated, since that covers the job's new route through Destroy. It is also worth checking that the job compiles under Burst with the wrapper as a field.

@@ -14,7 +14,10 @@
     /// <typeparam name="T">Тип данных в памяти.</typeparam>
     internal struct UnsafeDataWrapper<T> where T : unmanaged
     {
-        private bool _scheduleDestroy;
+        /// <summary>
+        /// Dependency of the scheduled free. A default handle counts as completed, so it stands
+        /// for "no free is pending".
+        /// </summary>
         private JobHandle _destroyHandle;
         [NativeDisableUnsafePtrRestriction]
         private unsafe T* _data;
@@ -30,10 +33,11 @@
         internal unsafe ref T Data => ref *_data;
 
         /// <summary>
-        /// Counts as created while a scheduled free's dependency has not completed, or while the
-        /// pointer is non-null.
+        /// Counts as created while the pointer is non-null, or while a scheduled free's dependency
+        /// has not completed. The pointer is tested first, so a live wrapper never queries the
+        /// handle.
         /// </summary>
-        public unsafe bool IsCreated => _scheduleDestroy && !_destroyHandle.IsCompleted || (nuint)_data != 0;
+        public unsafe bool IsCreated => _data != null || !_destroyHandle.IsCompleted;
         
         /// <summary>
         /// Создает обертку с выделенной памятью по указанному типу аллокации.
@@ -42,12 +46,7 @@
         internal static unsafe UnsafeDataWrapper<T> Create(Allocator allocator)
         {
             // The memory is zeroed, so reading before any write gives default(T).
-            return new UnsafeDataWrapper<T>
-            {
-                _data = UnsafeMemoryExtensions.AllocateClean<T>(allocator),
-                _destroyHandle = default,
-                _scheduleDestroy = false
-            };
+            return new UnsafeDataWrapper<T> { _data = UnsafeMemoryExtensions.AllocateClean<T>(allocator) };
         }
 
         /// <summary>
@@ -60,12 +59,7 @@
             T* pData = UnsafeMemoryExtensions.Allocate<T>(allocator);
             *pData = data;
             
-            return new UnsafeDataWrapper<T>
-            {
-                _data = pData,
-                _destroyHandle = default,
-                _scheduleDestroy = false
-            };
+            return new UnsafeDataWrapper<T> { _data = pData };
         }
 
         /// <summary>
@@ -74,8 +68,9 @@
         /// <param name="allocator">Аллокатор.</param>
         internal static unsafe void Destroy(ref UnsafeDataWrapper<T> dataWrapper, Allocator allocator)
         {
-            // The allocator must be the one passed to Create. The memory is freed on the calling
-            // thread straight away.
+            // Both Destroy overloads free the memory here. The allocator must be the one passed to
+            // Create, or the tracked free goes to the wrong allocator. The memory is freed straight
+            // away on the calling thread, which is the job's thread when the free was scheduled.
             UnsafeUtility.FreeTracked(dataWrapper._data, allocator);
             
             // Nulling the pointer makes IsCreated false once no scheduled free is pending.
@@ -88,13 +83,16 @@
         /// </summary>
         internal static unsafe JobHandle Destroy(ref UnsafeDataWrapper<T> dataWrapper, Allocator allocator, JobHandle jobHandle)
         {
-            // The flag and handle keep IsCreated true until the dependency completes.
-            dataWrapper._scheduleDestroy = true;
+            // The handle keeps IsCreated true until the dependency completes.
             dataWrapper._destroyHandle = jobHandle;
             
-            // The job copies the raw pointer, so the free still runs if this wrapper is copied or
-            // goes out of scope.
-            JobHandle destroyHandle = new DisposeMemoryDataShellJob(dataWrapper._data, allocator).Schedule(jobHandle);
+            // The job takes its own copy of the wrapper while the pointer is still set, so the free
+            // still runs if this wrapper is copied or goes out of scope.
+            JobHandle destroyHandle = new DisposeMemoryDataShellJob
+            {
+                DataWrapper = dataWrapper,
+                Allocator = allocator
+            }.Schedule(jobHandle);
             dataWrapper._data = null;
             return destroyHandle;
         }
@@ -112,27 +110,25 @@
 
         /// <summary>
         /// The free is a separate Burst job so memory can be released on a worker thread after its
-        /// users finish.
+        /// users finish. It runs the immediate Destroy on its own copy of the wrapper.
         /// </summary>
         [BurstCompile]
-        private readonly struct DisposeMemoryDataShellJob : IJob
+        private struct DisposeMemoryDataShellJob : IJob
         {
-            private readonly Allocator _allocator;
-            [NativeDisableUnsafePtrRestriction]
-            private readonly unsafe void* _memoryData;
+            /// <summary>
+            /// Copy of the wrapper being destroyed. The job owns its pointer once scheduled. No
+            /// other code should free it too.
+            /// </summary>
+            public UnsafeDataWrapper<T> DataWrapper;
 
-            public unsafe DisposeMemoryDataShellJob(void* memoryData, Allocator allocator)
+            /// <summary>
+            /// Allocator the memory came from.
+            /// </summary>
+            public Allocator Allocator;
+
+            public void Execute()
             {
-                // The allocator must match the one used to allocate the memory, or the tracked
-                // free goes to the wrong allocator.
-                _allocator = allocator;
-                _memoryData = memoryData;
-            }
-            
-            public unsafe void Execute()
-            {
-                // The job owns this pointer once scheduled. No other code should free it too.
-                UnsafeUtility.FreeTracked(_memoryData, _allocator);
+                Destroy(ref DataWrapper, Allocator);
             }
         }
     }
